Simplify the setup of the auto-matcher test in the debug tools tests. Assembling the tester is buried inside the guarded part of the test, so the controller starts out as null and the cleanup calls into it regardless. If assembly fails early, the cleanup fails too and hides the real cause. The test should read as arrange, play and check, report a setup failure as itself, and keep every setting and check it has today.

The test declares controller as null, subscribes onMove, and only then, inside the try, builds the game object, the matcher and the controller. The finally block unsubscribes onMove and invokes UnsubscribeBoardEvents on controller through reflection. So controller exists as a null placeholder only because the cleanup needs the variable in scope, and ten lines of inspector-style wiring stand between the start of the guarded block and the first thing the test really does, which is switching the tester on.

That arrangement has a real cost beyond length. Suppose adding SWAutoMatcherTesterForDatAcquisition throws. At that moment controller is still null, the finally block runs, and invoking an instance method with a null target throws a TargetException. That second exception replaces the first, so the test reports a reflection complaint and not the component that failed to build. On the ordinary path nothing goes wrong, because controller is assigned well before the cleanup.

The object is inactive during the whole of its assembly, and that gives a natural dividing line. I move the wiring into a private helper that returns the controller on its still inactive object, and call it before onMove is subscribed and before the try. The variable then has a real value from its declaration. With the same failing component, the exception now leaves the test directly: the try has not been entered, onMove has not been added, and there is nothing to undo. On the ordinary path the matcher still gets 1 switch before stopping, 1 switch at the same time and 60 seconds, and the controller still gets autoplay and setMovesToMax as true.

A null check in the finally block would also stop the masking, but it would keep the placeholder and the long setup, and add a branch to the cleanup. Having the helper activate the object as well would be shorter at the call site, yet it would be worse: the tool probably subscribes to the game's static events once it becomes active, and if activation threw inside the helper, the test would never receive the controller it has to release. Activation therefore stays in the try, just before EngineHost.Step, where the cleanup covers it.

The one ordering difference is that onMove is now subscribed after the object is assembled, not before. Assembly happens on an inactive object and the game scene is loaded only later, so I expect no move to be raised in that window, and the count should be unaffected. The comment about the inspector belongs with the wiring and goes to the helper, which also says that the object is handed back inactive, since a later reader could easily miss that.

The reflection call in the cleanup spells out System.Reflection twice on one very long line. Importing that namespace and splitting the lookup from the invocation makes it readable while the method name, the binding flags and the target stay the same. No new case is needed: this test exercises the helper and the cleanup itself, and its assertions on moves, remaining moves and the lock remain as they are.

@@ -1,5 +1,6 @@
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -13,24 +14,13 @@
         public void TheAutoMatcherPlaysTheLevelAndItsMovesAreCounted()
         {
             Boot();
-            SWBoardDataAcquisitionController controller = null;
+            SWBoardDataAcquisitionController controller = BuildInactiveTester();
             int moves = 0;
             System.Action<AbstractTile, AbstractTile> onMove = (first, second) => moves++;
             Match3TurnDirector.OnNewMove += onMove;
             try
             {
-                // The tester as the inspector holds it: the controller (kept across scenes after a frame) with its auto-matcher.
-                GameObject go = new GameObject("BoardDataAcquisition");
-                go.SetActive(false);
-                SWAutoMatcherTesterForDatAcquisition matcher = go.AddComponent<SWAutoMatcherTesterForDatAcquisition>();
-                matcher.switchesBeforeStoppingForStableBoard = 1;
-                matcher.maxSwitchesAtTheSameTime = 1;
-                matcher.secondsBeforeTestCanFinish = 60f;
-                controller = go.AddComponent<SWBoardDataAcquisitionController>();
-                StandInPlayer.Make.Serialized(controller, "autoMatcherTesterForDatAcquisition", matcher);
-                controller.autoplay = true;
-                controller.setMovesToMax = true;
-                go.SetActive(true);
+                controller.gameObject.SetActive(true);
                 EngineHost.Step();
 
                 SceneManager.LoadScene(DordaTo.GAME_SCENE);
@@ -45,8 +35,26 @@
             {
                 Match3TurnDirector.OnNewMove -= onMove;
                 // The tool never lets go of the game's static events by itself (it runs until the app stops).
-                typeof(SWBoardDataAcquisitionController).GetMethod("UnsubscribeBoardEvents", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(controller, null);
+                MethodInfo unsubscribe = typeof(SWBoardDataAcquisitionController).GetMethod("UnsubscribeBoardEvents", BindingFlags.Instance | BindingFlags.NonPublic);
+                unsubscribe.Invoke(controller, null);
             }
+        }
+
+        // The tester as the inspector holds it: the controller (kept across scenes after a frame) with its auto-matcher.
+        // Its object is still inactive, so that the test switches it on where the cleanup covers it.
+        private static SWBoardDataAcquisitionController BuildInactiveTester()
+        {
+            GameObject go = new GameObject("BoardDataAcquisition");
+            go.SetActive(false);
+            SWAutoMatcherTesterForDatAcquisition matcher = go.AddComponent<SWAutoMatcherTesterForDatAcquisition>();
+            matcher.switchesBeforeStoppingForStableBoard = 1;
+            matcher.maxSwitchesAtTheSameTime = 1;
+            matcher.secondsBeforeTestCanFinish = 60f;
+            SWBoardDataAcquisitionController controller = go.AddComponent<SWBoardDataAcquisitionController>();
+            StandInPlayer.Make.Serialized(controller, "autoMatcherTesterForDatAcquisition", matcher);
+            controller.autoplay = true;
+            controller.setMovesToMax = true;
+            return controller;
         }
     }
 }
